Site and RFSS identifiers are kept differently depending on which property receives them. Writing the display form "0x1A/26" back through SiteIdHexBase or RFSSIDHexBase puts that whole text in the model, so the plain properties return it and the parent list is asked about a change nobody made.

Plain, prefixed and display spellings of one number, in either prefix case and with surrounding blanks, should all be kept as "1A", and already stored spellings should read consistently. Unrecognised or contradictory text keeps today's handling. A null identifier should display as empty, and setting SiteIdHexBase should announce that property.

Each identifier has several faces over one model string. SiteIdHex and RFSSIdHex are the plain form, SiteId and RFSSId are read-only in practice because their setters are empty, and SiteIdHexBase and RFSSIDHexBase show hex and decimal together. The trouble is that the faces disagree about what the model string should look like. The plain setters strip a lower-case "0x" when there is no slash, while the display setters store whatever they are handed.

The display getter therefore produces a text that its own setter cannot take back cleanly. With "1A" in the model, SiteIdHexBase reads as "0x1A/26". If a view writes that same text back, the model now holds "0x1A/26" rather than "1A". The display getter hides this, because it returns anything containing a slash unchanged, but SiteIdHex and SiteId now return "0x1A/26" too. I know the site list puts "0x" in front of the upper-cased SiteIdHex when it builds its channel data, so that case gives "0x0X1A/26" where "0x1A" is meant.

A prefixed value without a slash goes wrong in another way. Writing "0x1A" through SiteIdHexBase stores "0x1A", and the getter's hex parse rejects the prefix, so the display stays at "0x1A" and never shows the decimal half. The upper-case prefix has a similar hole in the plain setter: "0X1A" does not contain "0x", so it is stored as it stands.

There is also the question put to the parent list. The display setters pass the stored text and the incoming text straight to IsGlobalSetModified. With "1A" stored and "0x1A/26" coming back from an untouched field, the two strings differ although the number is the same. I infer that the parent probably treats that as a modification, which is the wrong question to ask about an identifier nobody altered.

I want one place that decides what counts as an identifier. TryParseHexId trims the text, splits it at the first slash, drops a prefix in either case, and parses the rest as hex. If there is a decimal half, it must parse and equal the hex value. It hands back the hex digits as written plus the number, so both the stored form and the display form come out of the same parse. Three small helpers sit on top of it, for plain text, display text and the older prefix stripping.

The obvious smaller fix is to copy the Replace call from the plain setters into the display setters. That does not help with the main case, because the Replace is skipped whenever a slash is present, and the slash form is exactly what the display getter emits. Cutting at the slash and ignoring the right half would handle it, but it would silently pick a winner when the halves disagree.

Disagreement is the case I care most about. Someone who changes "0x1A/26" to "0x1B/26" has typed two different numbers, 27 and 26, and the code cannot know which one is meant. The parser refuses it, and the text is stored and displayed as typed, just as it is now. Whatever validation the model applies probably gets to see it in that shape, which is better than a guess.

The plain setters have a quirk worth preserving. They remove every "0x" from slash-free text even when the remainder is not hex, so "0xZZ" becomes "ZZ" and "0x0x1A" becomes "1A". StripHexPrefix first tries the shared parse and only then falls back to that rule, so both results stay. Null passed to a plain setter also still fails on the Contains call, and empty text is still ignored.

The display setters accept null today and store it, so the parse has to tolerate null rather than throw. A side effect is that the display getters, which currently fail on a null model string, return an empty string through the existing "{0}" fallback. I consider that a sensible reading of an identifier that was never set. The plain getters keep returning null in that situation.

Normalising on write alone would leave models that already carry "0x1A/26" or "0x1A" inconsistent until somebody edits them. So the getters go through the same helpers: SiteIdHex and SiteId both give "1A" for either stored text, and SiteIdHexBase gives "0x1A/26". Reading does not rewrite the model; the stored text changes only when a setter runs. The value callers already pass for a fresh site, "0", is still stored as "0" and displays as "0x0/0".

Letter case deserves a decision. I keep the digits as written, so "1a" remains "1a" in the model and is only upper-cased for display. Upper-casing on write would change what is kept for input that is fine today. The cost is that a lower-case stored value returned from the display as "1A" still looks different to the parent list, and I accept that as a narrower leftover.

Because the stored value can now differ from what was typed, the view has to be told to read again. SiteIdHexBase currently announces "SiteIDHexBase", with a capital D that does not match the property, so a binding on the real name gets nothing from it. I keep the existing announcement, since error handling behind RaisePropertyChanged may rely on that spelling, and add a notification under the real name. RFSSIDHexBase already announces its own name correctly.

The parse moves from the current UI culture to the invariant culture. Hex digits do not depend on culture, and the decimal half is accepted only as bare digits, so the outcome should not vary with the machine's language. Surrounding blanks, which the present parse tolerates and then carries into the display, are trimmed. The comment claiming that "0F" reads as "0xF/15" is also wrong, since the stored text is formatted with its leading zero, and it should say "0x0F/15".

Tests should pin the round trip first: with "1A" stored, assigning SiteIdHexBase to itself leaves "1A" in the model, and the parent list receives "1A" twice. Then "1A", "0x1A", "0X1A", " 1A " and "0x1A/26" should each store "1A" through both setters, for both identifiers. "0x1B/26" should stay untouched, "0xZZ" should stay as typed through the display setter and become "ZZ" through the plain one, and a model preloaded with "0x1A/26" should read as "1A" from SiteIdHex. One last check is that setting SiteIdHexBase raises a change under that exact name.

@@ -1,6 +1,7 @@
 /*
  * Wraps one site record of a radio personality so it can be edited. Its properties read and write
- * a shared site model object, turn names to upper case, tidy hex identifiers and let the parent
+ * a shared site model object, turn names to upper case, keep site and RFSS identifiers as plain hex
+ * digits whichever recognised spelling they arrive in, and let the parent
  * site list veto changes through IsGlobalSetModified. A site is built in one of three ways: around
  * an existing model, as a copy of another site under a new name holder, or with no arguments, in
  * which case it asks the current personality to add a new list item under the parent site list.
@@ -17,6 +18,7 @@
 using RPM2_Utilities;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Caliburn.Micro;
 using System.ComponentModel;
 using System.Reflection;
@@ -494,6 +496,84 @@
         {
             IsP25WANEditable = isEnabled;
         }
+
+        /// <summary>
+        /// Recognises an identifier written as "1A", "0x1A" or "0x1A/26", with blanks around it
+        /// allowed. digits receives the hex part as written, without its prefix. Text whose decimal
+        /// half disagrees with its hex half is not recognised.
+        /// </summary>
+        private static bool TryParseHexId(string text, out string digits, out uint number)
+        {
+            digits = null;
+            number = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string hexPart = text.Trim();
+            string decimalPart = null;
+            int slash = hexPart.IndexOf('/');
+            if (slash >= 0)
+            {
+                decimalPart = hexPart.Substring(slash + 1);
+                hexPart = hexPart.Substring(0, slash);
+            }
+            if (hexPart.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                hexPart = hexPart.Substring(2);
+            }
+            if (!uint.TryParse(hexPart, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            uint decimalNumber;
+            if (decimalPart != null &&
+                (!uint.TryParse(decimalPart, NumberStyles.None, CultureInfo.InvariantCulture, out decimalNumber) || decimalNumber != number))
+            {
+                return false;
+            }
+            digits = hexPart;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the bare hex digits of a recognised identifier, and any other text unchanged.
+        /// </summary>
+        private static string ToPlainHexId(string value)
+        {
+            string digits;
+            uint number;
+            return TryParseHexId(value, out digits, out number) ? digits : value;
+        }
+
+        /// <summary>
+        /// Like ToPlainHexId, but also removes "0x" from unrecognised text that has no "/".
+        /// </summary>
+        private static string StripHexPrefix(string value)
+        {
+            string plain = ToPlainHexId(value);
+            if (plain.Contains("0x") && !plain.Contains("/"))
+            {
+                plain = plain.Replace("0x", "");
+            }
+            return plain;
+        }
+
+        /// <summary>
+        /// Shows a recognised identifier in both bases, and any other text as stored.
+        /// </summary>
+        private static string ToDisplayHexId(string stored)
+        {
+            string digits;
+            uint number;
+            if (TryParseHexId(stored, out digits, out number))
+            {
+                return string.Format("0x{0}/{1}", digits.ToUpper(), number);
+            }
+            return string.Format("{0}", stored);
+        }
         #endregion
 
         #region Properties
@@ -736,16 +816,13 @@
         {
             get
             {
-                return _currentSiteModel.SiteIdHexBase;
-            }
-            // A value like "0x1A" is stored as "1A". Values that contain "/", such as the display
-            // form "0x1A/26", keep their prefix, and empty strings are ignored.
+                return ToPlainHexId(_currentSiteModel.SiteIdHexBase);
+            }
+            // Both "0x1A" and the display form "0x1A/26" are stored as "1A". Empty strings are
+            // ignored.
             set
             {
-                if (value.Contains("0x") && !value.Contains("/"))
-                {
-                    value = value.Replace("0x", ""); // we are storing hex as "0x  value " so if we need to add another 0x process stops
-                }
+                value = StripHexPrefix(value);
                 if (!string.IsNullOrEmpty(value))
                 {
                     _currentSiteModel.SiteIdHexBase = value;
@@ -754,13 +831,13 @@
         }
 
         /// <summary>
-        /// Reads the stored hex text. Writes are discarded.
+        /// Reads the identifier as plain hex, like SiteIdHex. Writes are discarded.
         /// </summary>
         public string SiteId
         {
             get
             {
-                return _currentSiteModel.SiteIdHexBase;
+                return ToPlainHexId(_currentSiteModel.SiteIdHexBase);
             }
             set
             {
@@ -768,27 +845,23 @@
         }
 
         /// <summary>
-        /// Shows the stored hex in both bases when it parses as hex: "1A" becomes "0x1A/26". Text
-        /// that already has "/" or does not parse is returned as stored. Parsing uses the current
-        /// UI culture.
+        /// Shows the stored hex in both bases when it is recognised: "1A", "0x1A" and "0x1A/26" all
+        /// read as "0x1A/26". Any other text is returned as stored, and null reads as empty.
         /// </summary>
         public string SiteIdHexBase
         {
             get
             {
-                uint siteIdDecimal = 0;
-                if (!_currentSiteModel.SiteIdHexBase.Contains("/") && uint.TryParse(_currentSiteModel.SiteIdHexBase, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentUICulture, out siteIdDecimal))
-                {
-                    return string.Format("0x{0}/{1}", _currentSiteModel.SiteIdHexBase.ToUpper(), siteIdDecimal);
-                }
-                return string.Format("{0}", _currentSiteModel.SiteIdHexBase);
-            }
-            // The value is stored as given, with no "0x" stripping, unlike SiteIdHex.
+                return ToDisplayHexId(_currentSiteModel.SiteIdHexBase);
+            }
+            // A recognised value is stored as plain hex, so the display form can be written back.
+            // Any other text is stored as given.
             set
             {
+                value = ToPlainHexId(value);
                 // With no parent list the write always goes through. Otherwise the parent's IsGlobalSetModified
-                // decides whether it is applied.
-                if (ParentObject == null || ((SiteList)ParentObject).IsGlobalSetModified(CurrentSiteModel.SiteIdHexBase, value))
+                // compares the plain forms and decides whether it is applied.
+                if (ParentObject == null || ((SiteList)ParentObject).IsGlobalSetModified(ToPlainHexId(CurrentSiteModel.SiteIdHexBase), value))
                 {
                     _currentSiteModel.SiteIdHexBase = value;
                     if (_validationflag)
@@ -799,6 +872,8 @@
                     {
                         RaisePropertyChanged("SiteIDHexBase");
                     }
+                    // The name above differs in case from this property, so bindings need this one.
+                    NotifyOfPropertyChange("SiteIdHexBase");
                     NotifyOfPropertyChange("InComplete");
                 }
             }
@@ -812,14 +887,11 @@
         {
             get
             {
-                return _currentSiteModel.RFSSIDHexBase;
+                return ToPlainHexId(_currentSiteModel.RFSSIDHexBase);
             }
             set
             {
-                if (value.Contains("0x") && !value.Contains("/"))
-                {
-                    value = value.Replace("0x", ""); // we are storing hex as "0x  value " so if we need to add another 0x process stops
-                }
+                value = StripHexPrefix(value);
                 if (!string.IsNullOrEmpty(value))
                 {
                     _currentSiteModel.RFSSIDHexBase = value;
@@ -828,13 +900,13 @@
         }
 
         /// <summary>
-        /// Reads the stored RFSS hex text. Writes are discarded.
+        /// Reads the RFSS identifier as plain hex, like RFSSIdHex. Writes are discarded.
         /// </summary>
         public string RFSSId
         {
             get
             {
-                return _currentSiteModel.RFSSIDHexBase;
+                return ToPlainHexId(_currentSiteModel.RFSSIDHexBase);
             }
             set
             {
@@ -843,22 +915,18 @@
 
         public string RFSSIDHexBase
         {
-            // Formats like SiteIdHexBase, so a stored "0F" reads as "0xF/15" after upper-casing,
-            // while unparseable or slash-containing text is returned unchanged.
-            get
-            {
-                uint rfssIdDecimal = 0;
-                if (!_currentSiteModel.RFSSIDHexBase.Contains("/") && uint.TryParse(_currentSiteModel.RFSSIDHexBase, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentUICulture, out rfssIdDecimal))
-                {
-                    return string.Format("0x{0}/{1}", _currentSiteModel.RFSSIDHexBase.ToUpper(), rfssIdDecimal);
-                }
-                return string.Format("{0}", _currentSiteModel.RFSSIDHexBase);
+            // Formats like SiteIdHexBase, so a stored "0F" reads as "0x0F/15", while text that is
+            // not recognised is returned unchanged.
+            get
+            {
+                return ToDisplayHexId(_currentSiteModel.RFSSIDHexBase);
             }
             set
             {
-                // The parent list may veto the change, and without a parent it always applies. The
-                // value is stored without any stripping.
-                if (ParentObject == null || ((SiteList)ParentObject).IsGlobalSetModified(CurrentSiteModel.RFSSIDHexBase, value))
+                value = ToPlainHexId(value);
+                // The parent list compares the plain forms and may veto the change. Without a
+                // parent it always applies.
+                if (ParentObject == null || ((SiteList)ParentObject).IsGlobalSetModified(ToPlainHexId(CurrentSiteModel.RFSSIDHexBase), value))
                 {
                     _currentSiteModel.RFSSIDHexBase = value;
                     if (_validationflag)
